The generated base fixture can only take a screenshot on its own, once at the end of the fixture, named after the current test and kept only for failures unless passed ones are preserved. Test authors have no way to capture the browser at a chosen step, for example right after submitting a form. The generated class should let derived fixtures take a titled screenshot whenever they want. It should follow the same screenshot switch and output path, and it should not overwrite the automatic capture.

Today the emitted screenshot support is one parameterless `SaveScreenShot`, which the generated one-time teardown calls when `configuration.ScreenShots` is on. Its file name comes only from `TestContext.CurrentContext.Test.Name`, so a test gets at most one picture. That picture shows the browser at teardown, not at the step the author cares about. A derived fixture could call `Controller.SaveScreenShot` itself, but then it has to rebuild the path, clean the name, create the directory and swallow `WebDriverException`, all of which the base class already knows how to do.

I want the generated class to offer a second method, an overload `SaveScreenShot(string title)`, placed right after the existing one. It saves `<ScreenShotsPath>\<testname>_<title>.png`. The name goes through `GetValidOutputFileName`, so invalid characters and spaces are stripped the same way as everywhere else. Because of the title suffix, a step capture never takes the same file name as the automatic one. I considered widening the parameterless method with an optional argument instead. That would mix two different rules, though: the automatic capture saves only on failure or when `ScreenShotsPreservePassed` is set, while an explicit call should always save. A separate overload keeps the existing method and its conditions exactly as they are.

The new method still respects `configuration.ScreenShots`. It returns early when screenshots are off or `ScreenShotsPath` is empty, so turning the switch off silences step captures without editing any test. It makes sure the directory exists, calls `Controller.SaveScreenShot`, and logs "ScreenShot has been saved..." and the full path through `logger.Info`, like the automatic capture. It catches `WebDriverException` and drops it, so a failed capture in the middle of a test does not break the test itself. A null title reaches `String.Format` as an empty string, which gives a name ending in an underscore. That is harmless.

For example, take a test named "Login Test" with `ScreenShotsPath` "Shots". Under the present lines the only file it can get is Shots\LoginTest.png, at teardown. With the new method, a call `SaveScreenShot("after submit")` writes Shots\LoginTest_aftersubmit.png at that moment, while the teardown capture still goes to Shots\LoginTest.png. A call `SaveScreenShot("a/b")` gives Shots\LoginTest_ab.png. No new using is needed, since `FileInfo`, `TestContext` and `WebDriverException` are already imported for the existing helpers. The emitted format strings need doubled braces inside the generator's interpolated strings, just like the existing path format.

Beyond the emitted lines, the summary of `GenerateBaseTestFixtureClassEnding` should mention the new helper, so the generator's description stays accurate. A test of the generator should check that the output contains the overload's signature and the `{0}_{1}` name format. It should also check that the new method comes before `StartScreenCast`, and that the closing class and namespace braces stay last, so the joined lines still compile.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Emits the screenshot, screencast and file-name helpers, then the braces that close the
-        /// class and namespace the header opened.
+        /// Emits the screenshot helpers, including a titled overload that derived fixtures can call
+        /// to capture a chosen step, then the screencast and file-name helpers, then the braces that
+        /// close the class and namespace the header opened.
         /// </summary>
         internal static List<string> GenerateBaseTestFixtureClassEnding(TestGeneratorConfiguration configuration)
         {
@@ -237,6 +238,34 @@
             lines.Add($"}}");
             lines.Add($"}}");
             lines.Add($"");
+            // Lets derived fixtures capture a chosen step. The title is appended to the test name,
+            // so "after submit" in "Login Test" gives Shots\LoginTest_aftersubmit.png and never
+            // overwrites the automatic capture. It saves whatever the outcome, but only while
+            // ScreenShots is on and a path is configured.
+            lines.Add($"protected void SaveScreenShot(string title)");
+            lines.Add($"{{");
+            lines.Add($"if (!configuration.ScreenShots || String.IsNullOrEmpty(configuration.ScreenShotsPath))");
+            lines.Add($"return;");
+            lines.Add($"");
+            lines.Add($"string name = GetValidOutputFileName(String.Format(\"{{0}}_{{1}}\", TestContext.CurrentContext.Test.Name, title));");
+            lines.Add($"");
+            lines.Add($"FileInfo fileInfo = new FileInfo(String.Format(\"{{0}}\\\\{{1}}.{{2}}\", configuration.ScreenShotsPath, name, \"png\"));");
+            lines.Add($"");
+            lines.Add($"if (!fileInfo.Directory.Exists)");
+            lines.Add($"fileInfo.Directory.Create();");
+            lines.Add($"");
+            lines.Add($"try");
+            lines.Add($"{{");
+            lines.Add($"Controller.SaveScreenShot(fileInfo.FullName);");
+            lines.Add($"");
+            lines.Add($"logger.Info(\"ScreenShot has been saved...\");");
+            lines.Add($"logger.Info(fileInfo.FullName);");
+            lines.Add($"}}");
+            lines.Add($"catch (WebDriverException)");
+            lines.Add($"{{");
+            lines.Add($"}}");
+            lines.Add($"}}");
+            lines.Add($"");
             lines.Add($"protected void StartScreenCast()");
             lines.Add($"{{");
             lines.Add($"if (String.IsNullOrEmpty(configuration.ScreenCastsPath))");
